The catalogue tests check category filters only once, with a genre and a lower price applied together. If the price limit did nothing by itself, or the listing narrowed before the customer applied anything, or one category's filters followed the customer into the next, nothing there would clearly say so. Please cover those three situations against the seeded shop, keeping every existing check. The walk from the catalogue root to a listing and its filters is spelled out step by step in the tests; it should be written once, so that further filter cases stay short and readable.

The filter test today walks from the catalogue root into "Книги", opens the first subcategory, waits for three products, opens the filter screen, checks the range 2990 to 4590, picks the genre "Классика", lowers PriceTo to 4000 and applies. It then waits for a single product and asserts that it is 10005. That is a good end-to-end path, but it is one path, and it gives one answer for two filters at once.

The first gap follows from that combination. When genre and price are sent together, a result of one product shows that the pair narrows the list, not what each contributes. I cannot tell from these lines how many of the three books are classics, so I do not know whether the test would fail if the price limit were ignored. A case where only the price changes removes the doubt.

The second gap is timing. Once the filter screen is open, the test only looks at the listing after ApplyCommand has run. If choosing a genre or setting PriceTo already reloaded the listing, the final wait for one product would still succeed, and the apply step could be meaningless without anyone noticing. The moment just before applying is where this has to be checked.

The third gap is scope. The test ends as soon as the books are narrowed, so it never opens another category afterwards. If the chosen filters were held somewhere shared between listings, the next category would be filtered by values the customer picked for books. Whether the program keeps them per listing is something I can only presume; the test should pin it down rather than rely on it.

For the price-only case I want data where the expected answer does not depend on guesswork. The books are a poor choice, because I would have to assume which of them fall under a given limit. The vinyl listing suits better: it has two products, 10001 at 14990 and 10002 at 17991. A limit of 15000 falls between them, so exactly 10001 must remain. If the limit were ignored, both products would stay and the wait for one product would never be met.

I deliberately do not assert the price range that the filter screen offers for vinyl. The customer sees personal prices, and the range could be computed from those or from list prices; that is a separate question. All this case needs is a limit between the two products, and 15000 is close enough to the cheaper one that it should hold under either reading.

For the check before applying, an immediate look at the count would prove little, since a reload started by mistake would probably not have finished. So I pause for 200 ms and then require three products and IsLoading false. This is a negative check and therefore has a limit: a stray reload that starts later than the pause would slip through. A longer pause would slow every run for a small gain, and the pause is not used to wait for anything that is supposed to happen, so a slow machine cannot make it fail wrongly.

For the scope check I continue from the narrowed books instead of building a second narrowed listing. With the limit of 4000 and the genre in force there, I go back to the same root view model and open vinyl. Both records cost more than 4000, so a limit that leaked across would leave that listing empty, while the correct result is 10001 and 10002. The order matters: starting from vinyl with a limit of 15000 and then opening books would reveal nothing, because the books' range tops out at 4590 and every one of them would pass. I also assert that the books listing still holds only 10005, so opening vinyl must not undo the narrowing either.

These cases need the same walk several times, and the walk is already long: the filter test spends twelve lines reaching three products. Copying it again would bury the new assertions. I put it into three private methods. OpenCatalogueAsync starts the shopper and returns the host with a filled root, OpenListingAsync goes down by category and subcategory position and waits for an expected number of products, and OpenFiltersAsync opens the filter screen and waits until PriceTo is above zero. They work on the view models' own commands, so each step still opens the next screen the way the app does.

OpenListingAsync takes the expected product count as an argument instead of waiting for any product at all. The present filter test waits for exactly three before it opens the filters, and a looser wait would weaken it. The consequence is that a leaked filter shows up as a wait that never completes rather than as a mismatch in an assertion, which is less direct but still a failure; the comment beside that step explains what an empty listing would mean. The arguments are named at each call, since three bare integers would be unreadable.

One wait has to be divided. Today the filter test waits for two filter items and a positive PriceTo in a single condition. The two items belong to books, and I do not know that vinyl offers the same number, so the shared method waits only for the price. The books test keeps its own wait for FilterItems.Count to be two directly afterwards, before it checks the range and picks the genre, so nothing it requires today is lost.

The test that walks down to the customer's prices shares only the opening part. It asserts the names of the root categories right after that, so the start can move while the assertions stay where they are. Its further steps should remain written out there, because the levels in between are what it is about, and a method that passes over them would hide them. The note at the top of the file gains a sentence with this rule, so the next person knows where a step belongs.

What remains to be confirmed is how the host behaves when the root is used a second time after other screens have been opened. The scope check relies on Last giving the newest inner view model straight after the command runs, as the existing steps already do for the first one. If it handed back the books' inner screen, position 1 there would lead to some other listing, and the final assertion on 10001 and 10002 would not hold, so the mistake could not pass silently.

@@ -3,7 +3,8 @@
  * through Shopper.StartAsync. Each test navigates, takes the newest view model from the host with
  * Last, and polls with VmHost.Until because data arrives asynchronously. Selections go through the
  * view models' commands, so each step opens the next screen as the app would. One test swaps in
- * BusyMainThread so work handed to the main thread lags behind, as on a device.
+ * BusyMainThread so work handed to the main thread lags behind, as on a device. Steps that only
+ * lead to a screen are in the Open methods below the tests; a step that is checked stays in its test.
  */
 using MvvmCross.Views;
 using Talvotor.Core.Model.Analytics;
@@ -22,12 +23,7 @@
     [Fact]
     public async Task Categories_open_down_to_a_category_s_products_at_the_customer_s_prices()
     {
-        var (host, navigation) = await Shopper.StartAsync();
-
-        await navigation.Navigate<CatalogueRootViewModel>();
-        var root = host.Last<CatalogueRootViewModel>();
-        // Items fill only after the server replies, so the count is polled.
-        await VmHost.Until(() => root.Items!.Count > 0);
+        var (host, root) = await OpenCatalogueAsync();
         Assert.Equal(new[] { "Музыка", "Книги", "Аудиотехника" }, root.Items!.Select(i => i.Name));
 
         // Index 0 is "Музыка", as the assertion above checks.
@@ -76,22 +72,12 @@
     [Fact]
     public async Task Filters_applied_to_a_category_narrow_its_products()
     {
-        var (host, navigation) = await Shopper.StartAsync();
-        await navigation.Navigate<CatalogueRootViewModel>();
-        var root = host.Last<CatalogueRootViewModel>();
-        await VmHost.Until(() => root.Items!.Count > 0);
-        // Index 1 is "Книги".
-        root.SelectionChangedCommand!.Execute(root.Items![1]);
-        var books = host.Last<CatalogueInnerViewModel>();
-        await VmHost.Until(() => books.Items!.Count > 0);
-        books.SelectionChangedCommand!.Execute(books.Items![0]);
-        var listing = host.Last<ProductsListingViewModel>();
-        // The category holds 3 products before filtering.
-        await VmHost.Until(() => listing.OfferProducts.Count == 3);
+        var (host, root) = await OpenCatalogueAsync();
+        // Index 1 is "Книги"; its first category holds 3 products before filtering.
+        var listing = await OpenListingAsync(host, root, category: 1, subcategory: 0, products: 3);
 
-        listing.GoToFilterCommand.Execute(null);
-        var filters = host.Last<CatalogueFilterViewModel>();
-        await VmHost.Until(() => filters.FilterItems.Count == 2 && filters.PriceTo > 0);
+        var filters = await OpenFiltersAsync(host, listing);
+        await VmHost.Until(() => filters.FilterItems.Count == 2);
         // The price range 2990 to 4590 spans the three products.
         Assert.Equal((2990, 4590), (filters.PriceFrom, filters.PriceTo));
         filters.FilterItems.Single(f => f.Name == "Жанр").ChooseFilterItemsCommand.Execute(null);
@@ -100,11 +86,65 @@
         genres.DoneCommand.Execute(null);
         // Lowering PriceTo from 4590 to 4000 with the "Классика" genre leaves only product 10005.
         filters.PriceTo = 4000;
+        // Nothing is narrowed before applying; the pause gives a stray reload time to show.
+        await Task.Delay(200);
+        Assert.Equal(3, listing.OfferProducts.Count);
+        Assert.False(listing.IsLoading);
         filters.ApplyCommand!.Execute(null);
 
         // Waiting for !IsLoading keeps the count from being read off a list still reloading.
         await VmHost.Until(() => listing.OfferProducts.Count == 1 && !listing.IsLoading);
         Assert.Equal("10005", listing.OfferProducts[0].ProductId);
+
+        // Both records cost more than 4000, so a limit carried over would leave this listing empty.
+        var vinyl = await OpenListingAsync(host, root, category: 0, subcategory: 1, products: 2);
+        Assert.Equal(new[] { "10001", "10002" }, vinyl.OfferProducts.Select(p => p.ProductId));
+        Assert.Equal("10005", Assert.Single(listing.OfferProducts).ProductId);
+    }
+
+    [Fact]
+    public async Task A_price_limit_alone_narrows_a_category_s_products()
+    {
+        var (host, root) = await OpenCatalogueAsync();
+        var vinyl = await OpenListingAsync(host, root, category: 0, subcategory: 1, products: 2);
+
+        var filters = await OpenFiltersAsync(host, vinyl);
+        // 15000 lies between the prices of the two records, 14990 and 17991.
+        filters.PriceTo = 15000;
+        filters.ApplyCommand!.Execute(null);
+
+        await VmHost.Until(() => vinyl.OfferProducts.Count == 1 && !vinyl.IsLoading);
+        Assert.Equal(("10001", 14990m), (vinyl.OfferProducts[0].ProductId, vinyl.OfferProducts[0].Price));
+    }
+
+    private static async Task<(VmHost Host, CatalogueRootViewModel Root)> OpenCatalogueAsync()
+    {
+        var (host, navigation) = await Shopper.StartAsync();
+        await navigation.Navigate<CatalogueRootViewModel>();
+        var root = host.Last<CatalogueRootViewModel>();
+        // Items fill only after the server replies, so the count is polled.
+        await VmHost.Until(() => root.Items!.Count > 0);
+        return (host, root);
+    }
+
+    private static async Task<ProductsListingViewModel> OpenListingAsync(
+        VmHost host, CatalogueRootViewModel root, int category, int subcategory, int products)
+    {
+        root.SelectionChangedCommand!.Execute(root.Items![category]);
+        var inner = host.Last<CatalogueInnerViewModel>();
+        await VmHost.Until(() => inner.Items!.Count > 0);
+        inner.SelectionChangedCommand!.Execute(inner.Items![subcategory]);
+        var listing = host.Last<ProductsListingViewModel>();
+        await VmHost.Until(() => listing.OfferProducts.Count == products);
+        return listing;
+    }
+
+    private static async Task<CatalogueFilterViewModel> OpenFiltersAsync(VmHost host, ProductsListingViewModel listing)
+    {
+        listing.GoToFilterCommand.Execute(null);
+        var filters = host.Last<CatalogueFilterViewModel>();
+        await VmHost.Until(() => filters.PriceTo > 0);
+        return filters;
     }
 
     /// <summary>
